Asking the resource manager for an item by theme and id always gives null, so every caller has to look up an index by theme first and then build the object from it. A direct by-theme call, optionally narrowed by material, should build the matching item.

Today makeObject(string c_theme, string c_id) is a stub. Its body is a "no need" comment followed by return null, and its doc comment says so. Meanwhile the rest of the program builds catalogue items by theme with a two-step pattern, makeObject(getIndexByTheme(theme, id, mat)), and repeats it for ids like "o", "b", "e" and "g". The overload that reads as the natural entry point for that pattern does nothing, which is an easy trap for anyone who calls it.

I want the overload to do exactly what that two-step pattern does. Delegating to getIndexByTheme keeps one definition of the lookup. It uses the first match, and a non-empty mat must also match. makeObject(int) then keeps the single place where objects are built. An optional c_mat with an empty default keeps the existing two-argument signature compiling for any caller, and it does not clash with makeObject(int). I also call loadRes at the top, like the other public methods. The file header currently names this overload as the one exception to "first calls loadRes", and that sentence becomes false, so I rewrap it without the exception. The method's own doc comment changes too.

For edge cases, an unknown theme or id gives -1 from getIndexByTheme. makeObject(int) turns any negative index into null, so a miss still returns null as before. A null c_mat would fail in getIndexByTheme exactly as it does when that method is called directly. I accept that rather than adding a special guard. The returned object is inactive and newly made on each call, the same as makeObject(int).

Under the present lines, makeObject("Blue", "b") returns null. With the change it returns an inactive clone of the lgg3 prefab, "themes/themeA/BoxS". makeObject("Blue", "b", "g") returns the lgb1 box instead. makeObject("Blue", "zz") stays null. A test should pin down these three cases. It should also check that the result's DrawableItemScript carries the expected m_lid, and that two calls give two distinct objects.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed catalogue of placeable level items, each a string dictionary, and turns entries
- * into GameObjects on request. Each public method except makeObject(string, string) first calls
- * loadRes, which fills m_list once, so the order set there gives each entry its index. makeObject
+ * into GameObjects on request. Each public method first calls loadRes, which fills m_list once,
+ * so the order set there gives each entry its index. makeObject
  * reads an entry's fields and either builds a tiled-texture object ("tex") or clones a Resources
  * prefab ("pre", "preTex"), copies the catalogue values into its DrawableItemScript and returns it
  * inactive. The other methods search the list by lid, theme, id, mat or type and return indices,
@@ -650,12 +650,13 @@
 	}
 	
 	/// <summary>
-	/// Returns null for every theme and id.
-	/// </summary>
-	public GameObject makeObject(string c_theme,string c_id)
-	{
-		//no need
-		return null;
+	/// Makes the first entry matching c_theme and c_id, and also c_mat when it is not empty, using
+	/// the same lookup as getIndexByTheme. Returns null when nothing matches.
+	/// </summary>
+	public GameObject makeObject(string c_theme,string c_id,string c_mat="")
+	{
+		loadRes();
+		return makeObject(getIndexByTheme(c_theme,c_id,c_mat));
 	}
 	
 	/// <summary>
